The InstantSKP panel gets its icon only from an embedded resource whose name ends in "plugin-utility.ico". If a build forgets to embed the icon, or a deployment ships it as a loose file, the panel shows up with no icon. The only hint is a list of resource names in the command history. I'd like the plugin to fall back to an icon file shipped next to the plugin assembly, or in its Resources folder, when nothing is embedded. The history should say which file was used, or that none was found. An embedded icon must still take precedence.

Right now OnLoad reads the assembly's manifest resource names and takes the first one that ends in "plugin-utility.ico", ignoring case. It opens that stream and builds a System.Drawing.Icon from it. Any failure in that step is swallowed and leaves panelIcon null. The panel is registered either way. When panelIcon is null, a second block writes every embedded resource name to the command history so someone can see what the resources are really called. So there is exactly one source for the icon. Whether the panel has one depends on the build embedding the .ico with a matching name, and nothing else is tried.

That is the gap. A project that copies the icon to the output folder as content, or a deployment that puts it in a Resources folder beside the .rhp, gets no icon at all. The file is right there on disk. The diagnostic does not help much either, because it lists resources and says nothing about where else the icon might have come from.

I plan to keep the embedded resource as the first and preferred source, and add one fallback. When panelIcon is still null after the embedded attempt, look for a file of the same name in the plugin assembly's directory, then in a "Resources" subfolder of that directory. The first file that opens and parses as an icon wins. Trying the embedded resource first keeps every current build, where the resource exists, behaving exactly as before. In that case the fallback is never reached and nothing new is logged.

The file name now appears in three places: the suffix match, the disk lookup, and the new diagnostic text. So I move "plugin-utility.ico" into a private constant, PanelIconFileName, and use it in all three. It is private, so no other file can depend on it. Keeping one spelling means the resource match and the file lookup cannot drift apart.

The lookup goes into a private static helper, LoadIconFromPluginFolder, which returns the icon and gives back the path it used through an out parameter. A separate helper, PanelIconSearchPaths, lists the two candidate paths in order. I thought about doing this inline in OnLoad next to the resource code. But OnLoad already nests several try blocks, and the lookup needs its own per-candidate try/continue. A helper keeps OnLoad readable and lets the candidate order be stated in one place.

The helper builds the icon the same way the embedded path does: it opens a stream with using and passes it to the Icon(Stream) constructor. The stream-based constructor reads the icon data up front, and the embedded branch already relies on that when it disposes the resource stream right after construction. Doing the same with File.OpenRead means the plugin does not keep a handle on the .ico file after load, so an installer or updater can still replace it. Loading by path would also work, but following the existing pattern avoids any doubt.

Edge cases need care, since the plugin must never fail to load over an icon. Assembly.Location can be empty when an assembly is loaded from bytes, and Path.GetDirectoryName can return null. Both return null from the helper before any path is combined. Each candidate is tried inside its own try. A missing file is skipped by the File.Exists check. A file that exists but is malformed or locked throws inside Icon or OpenRead, is caught, and the next candidate is tried. If both fail, the helper returns null, and registration goes ahead with a null icon just as today. The existing comment that registration proceeds with a null icon stays true. The comment above the suffix match needs a fix, though: it says a null resName means registering without an icon, which is no longer the whole story.

On the messages: when the fallback supplies the icon, OnLoad writes "InstantSKP: panel icon loaded from " followed by the full path. That tells anyone troubleshooting that the embedded resource is missing even though the panel looks fine. When neither source works, the existing resource-name listing still prints unchanged. One more line follows it, naming the file and saying it was not found beside the plugin assembly or in its Resources folder. The existing comment there says the listing explains a failed suffix match. I reword it, because panelIcon being null now means both sources failed. The header comment at the top of the file also describes where the icon comes from, so it gets the same correction.

Take two cases. First, a build that embeds "InstantSKP.Resources.plugin-utility.ico". Under the present lines resName matches, the icon is built from the stream, the panel registers with it, and nothing is logged about resources. Under the new lines the same match happens through the constant, panelIcon is non-null, the fallback is skipped, and the output is identical. Second, a build that embeds nothing matching but places plugin-utility.ico in a Resources folder next to the .rhp. Under the present lines resName is null, the panel registers without an icon, and the history shows the embedded resource names. Under the new lines the first candidate in the plugin folder does not exist and is skipped. The Resources candidate opens and yields an icon. The panel registers with it, the history shows the "panel icon loaded from" line with that path, and the resource listing is not printed because panelIcon is no longer null.

Nothing outside the icon handling changes. The marker-file logic for opening the panel once per profile, the "InstantSKP plugin loaded." line, the outer catch that turns unexpected exceptions into an error dialog, and OnShutdown's disposal of DownloadHandlerInstance all stay as they are. The public Instance and DownloadHandlerInstance properties keep their signatures. The browser form assigning the handler, the panel reading it, and the tests asserting it is null after shutdown or waiting on it during a session should all be unaffected. The example host and the test session both start the plugin through Host.Run on this assembly, so they go through the same OnLoad. In a test output folder that has the icon embedded, the fallback never runs.

A test should pin down the order of precedence and the failure behaviour. With the icon embedded, the panel must register with it and no "loaded from" line should appear. With no embedded icon and a file in the assembly folder, that file should be used. If a file exists in both the assembly folder and Resources, the assembly-folder one should be used. A corrupt .ico in the first location should fall through to a valid one in Resources instead of failing. With no icon anywhere, the plugin must still load and log both diagnostic lines. Calling the helper directly on a temporary directory layout is probably the easiest way to check the candidate order without driving the full plugin load.

@@ -1,6 +1,7 @@
 /*
  * Loads the plugin: it registers the InstantSKP panel with an icon found among the embedded
- * resources, opens that panel once per user profile, and disposes the shared download handler at
+ * resources, or failing that in an icon file beside the plugin assembly or in its Resources
+ * folder, opens that panel once per user profile, and disposes the shared download handler at
  * shutdown. The handler lives in a static property that the panel reads, so whatever handler is
  * stored there is the one the folder button uses and the one released here.
  */
@@ -19,6 +20,13 @@
         }
 
         public static InstantSKPPlugin Instance { get; private set; }
+
+        /// <summary>
+        /// File name of the panel icon, matched as a suffix of embedded resource names and looked
+        /// up beside the plugin assembly when no embedded resource matches.
+        /// </summary>
+        private const string PanelIconFileName = "plugin-utility.ico";
+
         /// <summary>
         /// Settable from outside; OnShutdown disposes whatever handler is stored here and clears
         /// it.
@@ -36,9 +44,9 @@
                     var asm = System.Reflection.Assembly.GetExecutingAssembly();
                     var names = asm.GetManifestResourceNames();
                     // Matching by suffix finds the icon whatever namespace prefix the resource
-                    // name carries; with no match, resName is null and the panel registers without
-                    // an icon.
-                    string resName = System.Array.Find(names, n => n.EndsWith("plugin-utility.ico", StringComparison.OrdinalIgnoreCase));
+                    // name carries; with no match, resName is null and the icon is looked for on
+                    // disk beside the plugin assembly instead.
+                    string resName = System.Array.Find(names, n => n.EndsWith(PanelIconFileName, StringComparison.OrdinalIgnoreCase));
                     if (resName != null)
                     {
                         using (var s = asm.GetManifestResourceStream(resName))
@@ -55,19 +63,32 @@
                     panelIcon = null;
                 }
 
+                // Fall back to an icon file shipped beside the plugin assembly when no embedded
+                // resource supplied one. The embedded icon always takes precedence.
+                string iconFilePath = null;
+                if (panelIcon == null)
+                {
+                    panelIcon = LoadIconFromPluginFolder(out iconFilePath);
+                    if (panelIcon != null)
+                    {
+                        RhinoApp.WriteLine("InstantSKP: panel icon loaded from " + iconFilePath);
+                    }
+                }
+
                 // Registration goes ahead even when panelIcon is null, so a missing icon never
                 // stops the panel from loading.
                 Rhino.UI.Panels.RegisterPanel(this, typeof(InstantSKPPanel), "InstantSKP", panelIcon);
                 // Log embedded resource names for diagnostics when the icon could not be loaded
                 try
                 {
-                    // Listing the resource names shows what they are actually called when the
-                    // suffix match failed.
+                    // Listing the resource names shows what they are actually called when both the
+                    // suffix match and the lookup on disk failed.
                     if (panelIcon == null)
                     {
                         var asm = System.Reflection.Assembly.GetExecutingAssembly();
                         var names = asm.GetManifestResourceNames();
                         Rhino.RhinoApp.WriteLine("InstantSKP: embedded resources: " + string.Join(", ", names));
+                        Rhino.RhinoApp.WriteLine("InstantSKP: no " + PanelIconFileName + " found beside the plugin assembly or in its Resources folder.");
                     }
                 }
                 catch { }
@@ -116,5 +137,69 @@
             catch { }
             base.OnShutdown();
         }
+
+        /// <summary>
+        /// Looks for the panel icon file in the plugin assembly's folder and then in its Resources
+        /// subfolder. Returns null when neither holds a readable icon; loadedFrom receives the path
+        /// of the file that was used.
+        /// </summary>
+        private static System.Drawing.Icon LoadIconFromPluginFolder(out string loadedFrom)
+        {
+            loadedFrom = null;
+            string pluginDir;
+            try
+            {
+                var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+                pluginDir = System.IO.Path.GetDirectoryName(location);
+            }
+            catch
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(pluginDir))
+            {
+                return null;
+            }
+
+            foreach (var candidate in PanelIconSearchPaths(pluginDir))
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    // Reading through a stream, as the embedded branch does, leaves no handle on
+                    // the file once the icon is built.
+                    using (var fs = System.IO.File.OpenRead(candidate))
+                    {
+                        var icon = new System.Drawing.Icon(fs);
+                        loadedFrom = candidate;
+                        return icon;
+                    }
+                }
+                catch
+                {
+                    // An unreadable or malformed file is skipped so the next candidate gets a try.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate icon paths in the order they are tried.
+        /// </summary>
+        private static string[] PanelIconSearchPaths(string pluginDir)
+        {
+            return new[]
+            {
+                System.IO.Path.Combine(pluginDir, PanelIconFileName),
+                System.IO.Path.Combine(pluginDir, "Resources", PanelIconFileName),
+            };
+        }
     }
 }
